The headset contract exposes numbered slots only as separate members: three paired host names (PairedHostName1 to PairedHostName3) and five equalizer band gains (Band1Gain to Band5Gain). Any caller that holds a slot or band number, or wants all of them at once, has to write its own switch over the numbered members. Each copy repeats the same counts and has no agreed answer for an out-of-range number. The contract should offer number-based and whole-set access to both families, with a clear error for a bad number. Every existing implementation must keep compiling unchanged.

The interface is a flat list of properties and events. Two families are numbered. The paired host names are three fixed getters, PairedHostName1 to PairedHostName3. A comment on TotalNumberOfPairedHostName already warns that only three slots exist, whatever the count reports. The equalizer is five get/set properties, Band1Gain to Band5Gain. The comment on Band1Gain says they all report through the single BandsGainChanged event. Nothing in the contract states either count outside comments, and nothing maps a number to a member.

Consumers therefore rebuild that mapping themselves. Take an equalizer screen that keeps its sliders in an array, or code that reloads a saved preset of gains. Each one ends up with a switch from 1..5 to Band1Gain..Band5Gain, a second switch for writes, and its own idea of what band 0 or band 6 means. The host-name list has the same shape with three cases. The counts 3 and 5 sit only in comments and member names, so every consumer hard-codes them separately.

I want the contract to own this mapping. It should state the two counts once, let a caller read a host name or read and write a band gain by a one-based number, and offer whole-set snapshots. The hard constraint is that this interface already has implementations. HeadsetCommodity carries CommoditySupport attributes for members such as BusyLight and MuteStatusChanged. Any new abstract member would break that class and any other implementer.

The file already relies on C# 8 interface features: it puts the public modifier on DeviceItems and DeviceItemsEx, and a comment says so. That lets me give the new members bodies in the interface itself. The bodies are written only in terms of the existing numbered properties, so no implementer has to change. An implementer whose device has a faster bulk path can still override them. The counts become constants on the interface, PairedHostNameSlotCount = 3 and EqualizerBandCount = 5. They go at the top of the interface so both families and all comments can refer to them.

I considered a separate static helper or extension class over IHeadsetCommodity instead of interface members. It would avoid any question of runtime support for interface bodies. But it would put the numbering outside the contract that defines the numbered members, and an implementer could not specialise it. The public modifier already in use shows the project builds with C# 8 interface semantics, so the in-interface route fits. It is still worth confirming that every target framework of this assembly supports interface bodies at runtime.

For reading by number I add GetPairedHostName(int slot), GetBandGain(int band) and SetBandGain(int band, int gain). Each is a switch over the existing members. Numbers are one-based to match the member names, so GetBandGain(3) is Band3Gain. A zero-based index would invite off-by-one mistakes against names that start at 1. Any other number throws ArgumentOutOfRangeException built by one private static helper, so both families produce the same wording. For band 0 the message reads "Equalizer bands are numbered from 1 to 5." For slot 4 it reads "Paired host name slots are numbered from 1 to 3." The helper returns the exception rather than throwing it, so each switch's default branch can say throw and the compiler sees every path end.

For whole-set access I add PairedHostNames, a read-only snapshot array of PairedHostNameSlotCount elements, and BandGains, a get/set array of EqualizerBandCount elements. Element 0 always holds slot or band 1. I return arrays because the contract already uses string[] for DeviceItems. Each read builds a fresh array, so changing it never touches the device; the comments say so.

An example with today's lines: if the bands report 2, 0, -3, 4, 1, a caller has to read five named properties to build its slider array. With the new members, BandGains returns [2, 0, -3, 4, 1], and GetBandGain(4) returns 4. For host names "Laptop", "" and null, PairedHostNames returns a three-element array holding exactly those values. I deliberately do not filter or normalise empty slots. What an empty slot looks like is up to the implementation, and the snapshot should not invent a convention.

The BandGains setter is the one place with real edge cases. A null array throws ArgumentNullException. An array whose length is not EqualizerBandCount throws ArgumentException. Both checks run before any write, so a bad preset cannot leave the device half-updated with bands 1 and 2 changed and the rest not. After validation it writes bands 1 through 5 in order through SetBandGain, and so through the existing setters. Whatever those setters do, including raising BandsGainChanged, happens once per band.

I thought about skipping writes whose value already matches. That would need a read per band and would quietly change how often the device is written compared with writing the properties directly. I leave that to any implementation that overrides the member.

Several comments become incomplete or now have a better home. The comment on TotalNumberOfPairedHostName should name the constant and point at the new accessors. MaxAllowedPairedHost and MaxPairingSlots carry the same trap as the count: nothing in the contract bounds them by the three readable slots, so each gets a short note. The Band1Gain comment should say the numbered accessors reach the same bands. The PairedHostNameChanged and BandsGainChanged event comments should say the snapshots read the same members, and that writes through SetBandGain or BandGains go through the band setters.

Nothing a current caller passes behaves differently. No existing member changes signature, and no event, enum or serialised shape changes. The CommoditySupport lines for BusyLight and MuteStatusChanged keep compiling and mean what they meant. One caveat: if the commodity host builds its operation tables by reflecting over declared interface members, the new members may appear there without CommoditySupport entries. Since they only compose already-supported members, they should probably be treated as local conveniences rather than remote operations; that reflection code still has to be checked.

Members with bodies in an interface are reachable only through an IHeadsetCommodity reference, not through the concrete class. That is fine, because consumers already work against the interface.

Tests should pin the mapping and the edges. They should check that GetBandGain(n) and SetBandGain(n, x) hit BandnGain for every n from 1 to 5, and that GetPairedHostName(n) returns PairedHostNamen for 1 to 3. Numbers 0, -1, EqualizerBandCount + 1 and PairedHostNameSlotCount + 1 must throw ArgumentOutOfRangeException whose ParamName is band or slot. BandGains must round-trip a five-element array. For a null or four-element array, BandGains must throw before any band setter is called; a fake implementation that records setter calls can prove that last point.

@@ -11,6 +11,18 @@
     [CommodityInterface("{419bb63a-25c2-40fe-a45f-66b47dd7c249}")]
     public interface IHeadsetCommodity: ICommodity
     {
+        /// <summary>
+        /// Number of paired host-name slots this contract exposes, PairedHostName1 to
+        /// PairedHostName3. GetPairedHostName and PairedHostNames use the same numbering.
+        /// </summary>
+        public const int PairedHostNameSlotCount = 3;
+
+        /// <summary>
+        /// Number of equalizer bands this contract exposes, Band1Gain to Band5Gain.
+        /// GetBandGain, SetBandGain and BandGains use the same numbering.
+        /// </summary>
+        public const int EqualizerBandCount = 5;
+
         //
         // HeadsetCommodity properties Get
         //
@@ -33,14 +45,67 @@
         string DeviceType { get; }
         string ModelNumber { get; }
         /// <summary>
-        /// Only three host-name slots exist here, whatever this count reports.
+        /// Only PairedHostNameSlotCount (three) host-name slots exist here, whatever this count
+        /// reports. Read them by number through GetPairedHostName or all at once through
+        /// PairedHostNames.
         /// </summary>
         int TotalNumberOfPairedHostName { get; }
+        /// <summary>
+        /// Nothing in this contract bounds this value by PairedHostNameSlotCount; only that many
+        /// host names can be read back, whatever it reports.
+        /// </summary>
         int MaxAllowedPairedHost { get; }
         string PairingStatusName { get; }
         string PairedHostName1 { get; }
         string PairedHostName2 { get; }
         string PairedHostName3 { get; }
+
+        /// <summary>
+        /// Returns the paired host name held in the given slot. Slots are numbered from 1 to
+        /// PairedHostNameSlotCount, matching PairedHostName1 to PairedHostName3.
+        /// </summary>
+        /// <param name="slot">The one-based slot number.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The slot is outside 1 to PairedHostNameSlotCount.
+        /// </exception>
+        string GetPairedHostName(int slot)
+        {
+            switch (slot)
+            {
+                case 1:
+                    return PairedHostName1;
+                case 2:
+                    return PairedHostName2;
+                case 3:
+                    return PairedHostName3;
+                default:
+                    throw NumberOutOfRange(slot, PairedHostNameSlotCount, nameof(slot), "Paired host name slots");
+            }
+        }
+
+        /// <summary>
+        /// Snapshot of all paired host-name slots in slot order; element 0 holds slot 1.
+        /// The array always has PairedHostNameSlotCount elements, and each element is whatever
+        /// the matching PairedHostName member reports, empty slots included. A new array is
+        /// built on every read, so changing it does not change the device.
+        /// </summary>
+        string[] PairedHostNames
+        {
+            get
+            {
+                var names = new string[PairedHostNameSlotCount];
+                for (int slot = 1; slot <= PairedHostNameSlotCount; slot++)
+                {
+                    names[slot - 1] = GetPairedHostName(slot);
+                }
+                return names;
+            }
+        }
+
+        /// <summary>
+        /// Nothing in this contract bounds this value by PairedHostNameSlotCount; only that many
+        /// host names can be read back, whatever it reports.
+        /// </summary>
         int MaxPairingSlots { get; }
         int PairedDeviceCount { get; }
         /// <summary>
@@ -84,13 +149,113 @@
         int SidetoneLevel { get; set; }
         bool MuteStatus { get; }
         /// <summary>
-        /// All five bands report through the single BandsGainChanged event.
+        /// All EqualizerBandCount (five) bands report through the single BandsGainChanged event.
+        /// GetBandGain, SetBandGain and BandGains reach the same bands by one-based number.
         /// </summary>
         int Band1Gain { get; set; }
         int Band2Gain { get; set; }
         int Band3Gain { get; set; }
         int Band4Gain { get; set; }
         int Band5Gain { get; set; }
+
+        /// <summary>
+        /// Returns the gain of the given equalizer band. Bands are numbered from 1 to
+        /// EqualizerBandCount, matching Band1Gain to Band5Gain.
+        /// </summary>
+        /// <param name="band">The one-based band number.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The band is outside 1 to EqualizerBandCount.
+        /// </exception>
+        int GetBandGain(int band)
+        {
+            switch (band)
+            {
+                case 1:
+                    return Band1Gain;
+                case 2:
+                    return Band2Gain;
+                case 3:
+                    return Band3Gain;
+                case 4:
+                    return Band4Gain;
+                case 5:
+                    return Band5Gain;
+                default:
+                    throw NumberOutOfRange(band, EqualizerBandCount, nameof(band), "Equalizer bands");
+            }
+        }
+
+        /// <summary>
+        /// Sets the gain of the given equalizer band through the matching BandNGain setter.
+        /// Bands are numbered from 1 to EqualizerBandCount.
+        /// </summary>
+        /// <param name="band">The one-based band number.</param>
+        /// <param name="gain">The gain to write.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The band is outside 1 to EqualizerBandCount.
+        /// </exception>
+        void SetBandGain(int band, int gain)
+        {
+            switch (band)
+            {
+                case 1:
+                    Band1Gain = gain;
+                    break;
+                case 2:
+                    Band2Gain = gain;
+                    break;
+                case 3:
+                    Band3Gain = gain;
+                    break;
+                case 4:
+                    Band4Gain = gain;
+                    break;
+                case 5:
+                    Band5Gain = gain;
+                    break;
+                default:
+                    throw NumberOutOfRange(band, EqualizerBandCount, nameof(band), "Equalizer bands");
+            }
+        }
+
+        /// <summary>
+        /// All equalizer band gains in band order; element 0 holds band 1. Reading builds a new
+        /// array of EqualizerBandCount elements, so changing it does not change the device.
+        /// Writing checks the whole array first and then sets bands 1 to EqualizerBandCount in
+        /// order through SetBandGain, so each band setter runs once.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The assigned array is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The assigned array does not have exactly EqualizerBandCount elements.
+        /// </exception>
+        int[] BandGains
+        {
+            get
+            {
+                var gains = new int[EqualizerBandCount];
+                for (int band = 1; band <= EqualizerBandCount; band++)
+                {
+                    gains[band - 1] = GetBandGain(band);
+                }
+                return gains;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value));
+                }
+                if (value.Length != EqualizerBandCount)
+                {
+                    throw new ArgumentException(
+                        "Expected " + EqualizerBandCount + " band gains but got " + value.Length + ".", nameof(value));
+                }
+                for (int band = 1; band <= EqualizerBandCount; band++)
+                {
+                    SetBandGain(band, value[band - 1]);
+                }
+            }
+        }
         int AncMode { get; set; }
         int AncGain { get; set; }
         bool WearDetection { get; set; }
@@ -111,6 +276,16 @@
         bool IsBoomMicSupported { get; }
         bool BoomMic { get; set; }
 
+        /// <summary>
+        /// Builds the shared error for a one-based slot or band number outside 1 to count.
+        /// Used by GetPairedHostName, GetBandGain and SetBandGain.
+        /// </summary>
+        private static ArgumentOutOfRangeException NumberOutOfRange(int number, int count, string paramName, string what)
+        {
+            return new ArgumentOutOfRangeException(paramName, number,
+                what + " are numbered from 1 to " + count + ".");
+        }
+
         //
         // Get Commodity interface
         //
@@ -159,7 +334,9 @@
         event EventHandler<BatteryStatusChangedArgs> BatteryStatusChanged;
 
         /// <summary>
-        /// Event occurs when paired host name changes.
+        /// Event occurs when paired host name changes. GetPairedHostName and PairedHostNames
+        /// read the same PairedHostName1 to PairedHostName3 members, so they report whatever
+        /// those members report after this event.
         /// </summary>
         event EventHandler<PairedHostNameChangedArgs> PairedHostNameChanged;
 
@@ -219,7 +396,9 @@
         event EventHandler<MuteStatusChangedArgs> MuteStatusChanged;
 
         /// <summary>
-        /// Event occurs when BandsGain changes.
+        /// Event occurs when BandsGain changes. GetBandGain and BandGains read the same
+        /// Band1Gain to Band5Gain members. Writes through SetBandGain or BandGains go through
+        /// those setters, so this event follows them as it follows any direct band write.
         /// </summary>
         event EventHandler<BandsGainChangedArgs> BandsGainChanged;
 
